Patents can be looked up by project id but only deleted one at a time by their own id. Clearing a project's patents means every caller must fetch the list, pick out the ids and loop over them. Callers should be able to delete all patents of one project in a single call and learn how many records went, with zero when the project has none. Single deletion stays as it is.

The business layer already has both halves of this operation. The lookup by project id goes through KnowledgePatentExtDA, and DeleteKnowledgePatent removes one record by PID through KnowledgePatentDA. Nothing joins them, so anyone who wants a project's patents gone has to know that the lookup returns a DataSet, that the id sits in a PID column, and that each id goes separately into the delete. That is a rule about patents and projects, and it belongs here rather than in each page or service that needs it.

I add DeleteKnowledgePatentByKID next to the single delete. It calls GetKnowledgePatentByKID, walks the rows of the first table and hands each PID to DeleteKnowledgePatent, summing the results. A single DELETE statement filtered on the project id would be tighter, but it needs a new method in the data layer, which is a wider change than the need justifies. Going through DeleteKnowledgePatent instead of calling the data object directly also keeps the existing PID conversion in one place: 3 still becomes 3, and 3.5 still throws FormatException rather than being rounded to some other record's id.

Take a project with two patents whose PIDs are 11 and 12. Today the caller performs the lookup, then calls DeleteKnowledgePatent(11) and DeleteKnowledgePatent(12), and adds up two results of 1. With the new method one call with the project's KID does the same work and returns 2. For a project without patents the loop body never runs and the result is 0, provided the lookup yields an empty table in that case, which is probably so but should be checked.

The DataSet is an in-memory copy, so deleting records while iterating over its rows is safe. The deletes are not wrapped in a transaction, though: if the second of three fails, the exception reaches the caller and the first record is already gone. Calling again simply picks up whatever is left, so I accept that and say so in a comment. The PID column may arrive as an int or a decimal depending on the database type, so I use Convert.ToDecimal rather than a cast, and that needs the System import. The header comment also has to follow, because it says each call creates a new data-access object, while the project delete creates one for the lookup and one for each record.

Existing callers keep the single delete with its signature and result. A test should add two patents to one project and one to another, delete by the first project's KID, and expect 2. It should then find the lookup for that project empty and the other project's patent still present. A second call with the same KID should return 0, which pins down the empty case.

@@ -1,9 +1,11 @@
 /*
  * Business-layer entry for knowledge patent records. Basic add, fetch, update and delete go
- * through KnowledgePatentDA, and the lookup by project id goes through KnowledgePatentExtDA. Each
- * call creates a new data-access object, so the only state shared is the static DataSet field used
- * by the two list methods.
+ * through KnowledgePatentDA, and the lookup by project id goes through KnowledgePatentExtDA.
+ * Deleting by project id combines the two: it looks the patents up and deletes them one by one.
+ * Data-access objects are created anew for every lookup or write, so the only state shared is the
+ * static DataSet field used by the two list methods.
  */
+using System;
 using System.Data;
 using PELVETRO.Model;
 using PELVETRO.DAL;
@@ -112,6 +114,24 @@
             // FormatException and a value beyond int.MaxValue throws OverflowException.
             return dal.Delete(int.Parse(PID.ToString()));
         }
+
+        /// <summary>
+        /// 删除某个项目下的所有专利信息
+        /// </summary>
+        /// <param name="KID">项目ID</param>
+        /// <returns>删除的记录数，没有相关专利时为0</returns>
+        public int DeleteKnowledgePatentByKID(decimal KID)
+        {
+            DataSet patents = GetKnowledgePatentByKID(KID);
+            int deleted = 0;
+            // Each record is deleted on its own, without a transaction: if one delete throws, the
+            // earlier ones stay deleted, and a repeated call handles the patents that are left.
+            foreach (DataRow row in patents.Tables[0].Rows)
+            {
+                deleted += DeleteKnowledgePatent(Convert.ToDecimal(row["PID"]));
+            }
+            return deleted;
+        }
         #endregion
 
         #region 根据项目ID查相关专利信息
